The chaser has a particle system in its hierarchy, but nothing ever drives it, so the player gets no visual warning as the chaser closes in. Particles should run only while the chaser is within a configurable distance behind the player, and stay off otherwise.

Awake looks up `particleSystem` with `GetComponentInChildren<ParticleSystem>()`, and the scene setup adds a `ParticleSystem` to the chaser object. The field is never used after that. How close the chaser is lives only in `pathAnimValue`. FixedUpdate recomputes it each gameplay step and clamps it between 0.1 and `startDistanceToPlayer`. Closeness therefore shows only through position, and behind the player that is easy to miss.

I want a public `particleDistance` beside the other tuning values, `speed`, `collisionCost` and `avoidBonusVal`, with a default of 5. At the end of FixedUpdate, once `pathAnimValue` holds its clamped value for the step, the particles start if the value is below `particleDistance` and stop otherwise. I call `Play` or `Stop` only when `isPlaying` differs from the wanted state. Calling `Play` every step would restart emission needlessly. I could start particles inside `PlayerCollision` instead, but that shows only hits. It would miss the steady approach while `isActive` is true, and it would never turn them off again after an avoid.

FixedUpdate returns early outside gameplay. Particles that are running when the player dies therefore keep running by the corpse, which fits. After `ResetHand` puts the value back to `startDistanceToPlayer`, the first gameplay step stops them. The particle system probably plays on awake, and the first gameplay step also stops it while the chaser starts at 20. The clamp never lets the value drop below 0.1, so a `particleDistance` of 0 turns the effect off entirely. I guard against a missing particle system so a chaser built without one still runs. Nothing else in the class has to change, and callers that read `pathAnimValue` or call `ResetHand` behave as before.

Take the default 5. At the start value of 20 the particles stop. Two collisions at `collisionCost` 1 from 5.5 bring the value to 3.5. That is below 5, so the particles play, where today nothing happens. One avoid back to 4.0 keeps them playing, and climbing to 5.0 or above stops them, because the comparison is strict. A test should pin the switch right at the threshold and the case where `particleSystem` is null.

@@ -14,6 +14,11 @@
 	public static float startDistanceToPlayer = 20f;
 	public float collisionCost = 1f;
 	public float avoidBonusVal = 0.5f;
+	/// <summary>
+	/// The child particles run while the chaser is closer than this many units behind the player;
+	/// 0 switches them off, since the gap never drops below 0.1.
+	/// </summary>
+	public float particleDistance = 5f;
     
 	/// <summary>
 	/// Static so the static ResetHand can reach them; each Awake or Start overwrites them, so with
@@ -113,6 +118,20 @@
 		// The clamp keeps the chaser between 0.1 and startDistanceToPlayer units behind, 20 by
 		// default.
 		pathAnimValue = Mathf.Clamp(pathAnimValue - speed * runSpeed, 0.1f, startDistanceToPlayer);
+
+		// Particles warn that the chaser is close; they are only toggled when the state changes.
+		if (particleSystem != null)
+		{
+			bool near = pathAnimValue < particleDistance;
+			if (near && !particleSystem.isPlaying)
+			{
+				particleSystem.Play();
+			}
+			else if (!near && particleSystem.isPlaying)
+			{
+				particleSystem.Stop();
+			}
+		}
 	}
 
 	void TileAnimationLoopStarted()
